The 6-NDFL export writes section 2 totals from the form cells and the income certificates from the person records, but never compares the two. If they disagree for a tax rate, the file goes out with no hint of it. When the export finishes, the user should get a warning for each rate and figure that differs: income, calculated tax, fixed advance, tax not withheld and tax withheld in excess. Correction reports and reports without any non-cancelling certificate should stay free of these warnings. The XML itself must not change, and a mismatch must not stop the export.

The report carries the same money twice. Section 2 takes its sums from the form cells, one РасчСумНал per sheet, while each certificate takes its sums from the sheets of a person record. In the present lines these two flows never meet: WriteSection2 closes РасчСумНал and moves on, ExportSheet walks the sheets of a record and writes them, and DoEndOfSheetAdding only closes НДФЛ6.2, Документ and Файл. Nothing remembers what was written earlier, so a disagreement goes out unnoticed.

A schema check probably cannot help here, because a schema describes the shape of nodes and attributes and not whether one sum equals the total of many others. The exporter is the natural place for the comparison, since it handles both sides in a single run and knows exactly which certificates went into the file. DoEndOfSheetAdding is the first moment when all certificates have been seen, so that is where I compare.

Take a rate of 13 where section 2 has income 500000 and calculated tax 65000, while two certificates carry 300000 with tax 39000 and 150000 with tax 19500. The certificates add up to 450000 and 58500. Under the present lines the nodes are closed and nothing is said. Under the new lines CheckSection2Totals finds two differing pairs for the key 13 and records two warnings, one for income and one for calculated tax, each naming the rate and both sums. If the second certificate held 200000 and 26000, both pairs would match and there would be no warning.

I keep the totals in a dictionary keyed by rate, with one set of sums for section 2 and one for the certificates. A single dictionary matters because a rate can be present on only one side. A certificate at 30 with no section 2 sheet for that rate then compares against zeros and is reported, and so is a section 2 sheet with sums that no certificate supports. The dictionary is sorted by ordinal text, so the order of the warnings does not depend on which person came first.

Several section 2 sheets may share a rate and differ in КБК, so I add them together before comparing. Comparing sheet by sheet would need a matching КБК on the certificate side, and a certificate sheet is written with a rate only as far as this check is concerned. Summing by rate is the strictest comparison that both sides support safely.

The rate needs some care as a key. Section 2 reads it as cell text, while the certificate turns aSheet.Rate into text with StableToString. If one side gives 13 and the other 13.00, a plain string key would split them and produce false warnings in both directions. RateKey therefore parses the text as a number where it can, accepting a comma or a point, and prints it in one form. Text that is not a number stays as its trimmed self, and a blank rate gets its own wording in the message.

The fixed advance is the figure most easily compared wrongly. The present branch writes aSheet.AdvancePayment only for patent status and zero for everyone else. If I added AdvancePayment directly, a person without a patent whose sheet still holds 5000 would count as 5000 in the check while the file says 0. So I settle the value once in lFixedAdvance, write that, and hand the same variable to the totals. The attribute should keep the text it has today, because the choice and the formatting arguments stay the same.

Rounding follows the same principle of comparing what is exported. The excess withheld tax and the advance are written with zero decimals, so I round them to whole units per certificate sheet before adding, and I treat calculated tax the same way. Income is rounded to two decimals. The tax not withheld is added as it stands. I round midpoints away from zero, which is probably what StableToString does too; that is worth confirming, although it could matter only for a sum ending in exactly one half.

I deliberately leave some figures out. Withheld tax in section 2 probably follows the payment period, while a certificate follows the income year, so an honest report could differ there. The number of persons in КолФЛ cannot be added across sheets that share a rate, since the same person may be counted on each. A warning that fires on correct reports teaches people to ignore it, so I compare only the five sums that ought to agree.

Two situations must stay silent. A correction report may hold only the certificates being corrected or cancelled, so their sum says nothing about section 2; DoStartSheaf already caches fIsCorrection, and the check returns early on it. A report with no certificates, which is probably the usual case outside the annual one, would otherwise warn about every rate. For that I keep fHasCertificates, set inside the existing non-cancelling condition in ExportSheet, so cancelling records alone do not start the check either.

I set that flag in ExportSheet and not while adding sheet sums, because a non-cancelling certificate with no sheets is still a certificate. If section 2 has sums and the only certificate is empty, the user should hear about it. Both the flag and the dictionary are reset in DoStartSheaf before the sections are written, so reusing the same object for a second file does not carry over old sums.

The level is a warning and not an error. The comparison cannot know why the sums differ, and refusing a file that is accepted today would be a much larger change in behaviour. The check runs before the nodes are closed but writes nothing to fXml, so the XML keeps its content and order. PfrEndFormDispatcher creates this class with a parameterless constructor, and that keeps working because the new state has only private fields with initial values.

An alternative would be to gather the sums in a separate checker that reads the form and the records on its own. It would have to repeat the patent rule, the exclusion of cancelling records and the skipping of blank section 2 sheets, and could drift away from what the export really does. Collecting next to the lines that write the values keeps the two together. One thing still has to be checked: whether the export can be started for only some of the persons, because then the warnings would be true of the file but perhaps expected by the user.

Tests should pin down a matching report with no new warnings, the 500000 against 450000 case with exactly two, and a rate present on only one side. They should also cover 13 against 13.00, two section 2 sheets of the same rate, and a leftover advance on a sheet without patent status. A correction report and a report with only cancelling certificates should give none of these warnings even when the sums differ. In every case the XML should match what is produced today, and two runs on one object should not mix their totals.

@@ -5,11 +5,14 @@
  * and signer, opens НДФЛ6.2 and writes sections 1 and 2 from cells. Each later ExportSheet call
  * appends one СправДох for a person record inside that still-open node. DoEndOfSheetAdding closes
  * НДФЛ6.2, Документ and Файл, so the three must run in that order and share fXml and the cached
- * fields.
+ * fields. On the way the sums of section 2 and of the certificates are collected per tax rate, and
+ * DoEndOfSheetAdding records a warning for every figure on which the two sides differ.
  */
 using System;
 
 
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using System.Linq;
@@ -71,6 +74,16 @@
         /// </summary>
         protected string fPeriodCode;
         protected bool fIsCorrection;
+        /// <summary>
+        /// Sums of section 2 and of the certificates by tax rate, compared in CheckSection2Totals.
+        /// Sorted by key, so the warnings always come in the same order.
+        /// </summary>
+        private readonly SortedDictionary<string, RateTotals> fRateTotals =
+            new SortedDictionary<string, RateTotals>(StringComparer.Ordinal);
+        /// <summary>
+        /// True once at least one certificate that is not a cancelling one has been exported.
+        /// </summary>
+        private bool fHasCertificates;
 
         #region Подготовка к формированию
 
@@ -109,6 +122,10 @@
             fPeriodCode = GetPeriodCode(Master.Doc.Period, fIsLiquidation, Master.Subjects.Tp.Nature, lLiqPeriodCode);
             fIsCorrection = Master.Doc.IsCorrection();
 
+            // The totals belong to one file only; WriteSection2 below starts filling them.
+            fRateTotals.Clear();
+            fHasCertificates = false;
+
             // The file ID must exist before the path is built and before WriteHeader writes it as
             // ИдФайл.
             fFileID = GenerateFileIDForImns("NO_NDFL6.2_");
@@ -131,6 +148,10 @@
         // Выполняется перед закрытием документа
         protected override void DoEndOfSheetAdding()
         {
+            // All certificates are written by now, so their sums can be compared with section 2.
+            // This only records warnings and writes nothing to the XML.
+            CheckSection2Totals();
+
             // Closes the nodes in reverse of the order DoStartSheaf opened them: НДФЛ6.2 first,
             // then Документ and Файл left open by WriteHeader.
             fXml.CloseNode(@"НДФЛ6.2");
@@ -185,6 +206,9 @@
                 if (lRecord.CorrType != PfrCorrType.Cancelling)
                 {
 
+                    // Справка участвует в сверке с разделом 2, даже если в ней нет листов
+                    fHasCertificates = true;
+
                     // Обрабатываем каждый лист справки
                     foreach (SheetRec lSheet in lRecord.Sheets)
                     {
@@ -241,7 +265,8 @@
 
         /// <summary>
         /// Writes one СведДох for a sheet: totals for its rate, optional annual deductions with
-        /// notices, optional untaken amounts, then every income with its own deductions.
+        /// notices, optional untaken amounts, then every income with its own deductions. The totals
+        /// are also added to the certificate side of the section 2 check.
         /// </summary>
         private void WriteSheet_IncomesInfo(RootRec aRecord, SheetRec aSheet)
         {
@@ -258,14 +283,11 @@
             // The fixed advance comes from the sheet only for patent status; for every other
             // status, and for a null one through Denull, zero is written, so the attribute is
             // always present.
+            // The same value goes into the section 2 check at the end of this method.
+            decimal lFixedAdvance = 0m;
             if (aRecord.ResidentStatus.Denull() == PfrResidentStatus.Patent)
-            {
-                fXml.AddAttribute(@"АвансПлатФикс", aSheet.AdvancePayment.StableToString(0, true));
-            }
-            else
-            {
-                fXml.AddAttribute(@"АвансПлатФикс", (0m).StableToString(0, true));
-            }
+                lFixedAdvance = aSheet.AdvancePayment;
+            fXml.AddAttribute(@"АвансПлатФикс", lFixedAdvance.StableToString(0, true));
 
             fXml.AddAttribute(@"НалПеречисл", aSheet.TransferredTax.StableToString(0, true));
             fXml.AddAttribute(@"НалУдержЛиш", aSheet.OvertakenTax.StableToString(0, true));
@@ -323,6 +345,8 @@
                 fXml.CloseNode();
             }
             fXml.CloseNode();
+
+            AddCertificateTotals(aSheet, lFixedAdvance);
 
             // Closes СведДох.
             fXml.CloseNode();
@@ -509,6 +533,127 @@
 
             fXml.CloseNode(); // Подписант
         }
+
+        #region Сверка раздела 2 со справками
+
+        /// <summary>
+        /// The compared sums of one side of the report for one tax rate.
+        /// </summary>
+        private class RateSums
+        {
+            public decimal Incomes;
+            public decimal CalculTax;
+            public decimal FixedAdvance;
+            public decimal NonTakenTax;
+            public decimal OvertakenTax;
+        }
+
+        /// <summary>
+        /// Both sides of the report for one tax rate. A side that has no such rate keeps zeros.
+        /// </summary>
+        private class RateTotals
+        {
+            public readonly RateSums Section = new RateSums();
+            public readonly RateSums Certificates = new RateSums();
+        }
+
+        /// <summary>
+        /// Brings the text of a rate to one form, so that "13", "13.00" and "13,0" give the same
+        /// key. Text that is not a number is only trimmed.
+        /// </summary>
+        private static string RateKey(string aRate)
+        {
+            string lText = (aRate ?? "").Trim();
+            decimal lValue;
+            if (decimal.TryParse(lText.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out lValue))
+                return lValue.ToString("0.####", CultureInfo.InvariantCulture);
+            return lText;
+        }
+
+        /// <summary>
+        /// Finds the totals for a rate or creates empty ones.
+        /// </summary>
+        private RateTotals GetRateTotals(string aRate)
+        {
+            string lKey = RateKey(aRate);
+            RateTotals lTotals;
+            if (!fRateTotals.TryGetValue(lKey, out lTotals))
+            {
+                lTotals = new RateTotals();
+                fRateTotals.Add(lKey, lTotals);
+            }
+            return lTotals;
+        }
+
+        /// <summary>
+        /// Adds one section 2 sheet. Sheets with the same rate and different КБК are summed,
+        /// because the certificates are compared by rate only.
+        /// </summary>
+        private void AddSection2Totals(int aSheetIx)
+        {
+            RateSums lSums = GetRateTotals(fKprCells.GetString(2, 1, 3, aSheetIx, 0)).Section;
+            lSums.Incomes += fKprCells.GetMoney(2, 5, 3, aSheetIx, 0, 0); // СумНачислНач
+            lSums.CalculTax += fKprCells.GetMoney(2, 12, 3, aSheetIx, 0, 0); // СумНалИсч
+            lSums.FixedAdvance += fKprCells.GetMoney(2, 14, 3, aSheetIx, 0, 0); // СумФикс
+            lSums.NonTakenTax += fKprCells.GetMoney(2, 16, 3, aSheetIx, 0, 0); // СумНалНеУдерж
+            lSums.OvertakenTax += fKprCells.GetMoney(2, 17, 3, aSheetIx, 0, 0); // СумНалИзлУдерж
+        }
+
+        /// <summary>
+        /// Adds one certificate sheet. Each sum is rounded to the number of decimals it has in the
+        /// XML; aFixedAdvance is the advance as exported, zero for any status but patent.
+        /// </summary>
+        private void AddCertificateTotals(SheetRec aSheet, decimal aFixedAdvance)
+        {
+            RateSums lSums = GetRateTotals(aSheet.Rate.StableToString()).Certificates;
+            lSums.Incomes += RoundSum(aSheet.TotalIncomesSum, 2);
+            lSums.CalculTax += RoundSum(aSheet.CalculTax, 0);
+            lSums.FixedAdvance += RoundSum(aFixedAdvance, 0);
+            lSums.NonTakenTax += aSheet.NonTakenTax;
+            lSums.OvertakenTax += RoundSum(aSheet.OvertakenTax, 0);
+        }
+
+        private static decimal RoundSum(decimal aSum, int aDecimals)
+        {
+            return Math.Round(aSum, aDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Records a warning for every rate and figure on which section 2 and the certificates
+        /// differ. A correction may hold only some of the certificates, and a report may have none
+        /// at all; in both cases there is nothing to compare with.
+        /// </summary>
+        private void CheckSection2Totals()
+        {
+            if (fIsCorrection || !fHasCertificates)
+                return;
+
+            foreach (KeyValuePair<string, RateTotals> lPair in fRateTotals)
+            {
+                RateSums lSection = lPair.Value.Section;
+                RateSums lCerts = lPair.Value.Certificates;
+
+                CompareRateSum(lPair.Key, "сумма дохода", lSection.Incomes, lCerts.Incomes);
+                CompareRateSum(lPair.Key, "сумма налога исчисленная", lSection.CalculTax, lCerts.CalculTax);
+                CompareRateSum(lPair.Key, "сумма фиксированного авансового платежа", lSection.FixedAdvance, lCerts.FixedAdvance);
+                CompareRateSum(lPair.Key, "сумма налога, не удержанная", lSection.NonTakenTax, lCerts.NonTakenTax);
+                CompareRateSum(lPair.Key, "сумма налога, излишне удержанная", lSection.OvertakenTax, lCerts.OvertakenTax);
+            }
+        }
+
+        private void CompareRateSum(string aRateKey, string aSumName, decimal aSectionSum, decimal aCertificatesSum)
+        {
+            if (aSectionSum == aCertificatesSum)
+                return;
+
+            string lRateText = aRateKey.Length > 0 ? "ставка " + aRateKey : "ставка не указана";
+            AddError(ErrorLevel.Warning, string.Format(
+                "Раздел 2, {0}: {1} ({2}) не совпадает с итогом по справкам ({3}).",
+                lRateText, aSumName,
+                aSectionSum.StableToString(2, true), aCertificatesSum.StableToString(2, true)));
+        }
+
+        #endregion
 
         private void WriteSection1()
         {
@@ -602,6 +747,9 @@
                     fXml.AddAttribute(@"СумНалИзлУдерж", fKprCells.GetMoney(2, 17, 3, lSheetIx, 0, 0));
                     fXml.AddAttribute(@"СумНалВозвр", fKprCells.GetMoney(2, 18, 3, lSheetIx, 0, 0));
                     fXml.CloseNode(); // РасчСумНал
+
+                    // Only sheets that reach the XML take part in the check against certificates.
+                    AddSection2Totals(lSheetIx);
                 }
             }
         }
